The page for choosing a Git build type shows releases, pipelines and scripts in one flat list, so a project with many of each is hard to scan. When options of several kinds are offered, group them under a heading per kind, keeping the given order within each kind. The page also has no way to move between the default options and the full set, so anyone who arrives with the default set is stuck there. Let users switch either way without losing their repository, branch or commit. The notices for zero or one option should also be truthful: today a single option is announced as none.

The page asks GetBuildTypes for the options that apply to the application, materializes them, shows a notice when there are none or exactly one, and then puts everything into a single PickList2. Three kinds of object come out of that call: releases, pipelines and raft items. Each becomes a PickListItem2 with its own wording and icon, but nothing on the page separates one kind from the next. The user has to read every title to find out where the releases stop and the pipelines start.

The second gap is the ShowAllOptions argument. It is passed to GetBuildTypes, but the page itself offers no control for it. CreateGitBuildPage has a "More Options..." button that passes true, and it also redirects here with null. Someone who comes through the redirect probably gets the flag's default of false, and from that point the only buttons are the classic UI and the close button. If the option they want is in the fuller set, this page gives them no route to it.

The notices make this worse. With zero items the page says the project does not have any build scripts, pipelines, or releases, even when only the default set was requested. That is a stronger claim than the call supports. With exactly one item the heading reads "Build Options Found" while the paragraph repeats the sentence about not having any, directly above a list that contains an option. The second text is plainly wrong whatever the flag says.

I treat these as one job, because they all concern whether the page explains the options it offers. Grouping tells the user what kinds there are, the switch tells them which set they are looking at, and the notices have to agree with both. Correcting only the sentence for a single item would still leave the redirected user without a way forward, and the zero-item notice cannot usefully suggest the full set unless there is a button that opens it.

For grouping, the type checks in GetPickListItem already decide what each object is. I let that method return the section name together with the item, as a named tuple, rather than writing a second classifier. A separate method from object to heading would need the same three checks, and the two could drift apart when a new build type appears. Filtering the list once per type with OfType is another possibility, but an object of an unexpected type would then vanish silently, whereas the existing fallback throws ArgumentOutOfRangeException. Keeping one decision point keeps that failure loud.

The conversion moves up to where the list is materialized, so each object is turned into an item once and both notices and sections work from the same result. An unexpected type therefore throws before any notice is added to the content instead of when the pick list is put together. Since the exception stops the page in either case, I see no practical difference for the user.

LINQ's GroupBy suits the ordering I want: groups come out in the order of their first element, and elements keep their relative order inside each group. Suppose GetBuildTypes yields a release named "Spring" with number "1.2", then a pipeline named "Default", then a release whose name and number are both "1.3". Today the list shows "Create Build in Release Spring (1.2)", the Default pipeline, and "Create Build in Release 1.3" in exactly that sequence. With grouping, a Releases heading holds the two releases in that order, and a Pipelines heading follows with the Default entry.

I do not impose a fixed order of kinds. GetBuildTypes already chooses an order, probably on purpose, and following the first item of each kind respects it as far as grouping allows. If the method already returns the kinds in contiguous runs, the sequence of items does not change at all and only the headings are new. Interleaved kinds are the only case in which an item moves.

Headings are useful only when there is something to separate. If every option is a pipeline, a lone Pipelines heading above the list adds nothing, because each title already contains the word. So sections are used only for more than one kind, and otherwise the page keeps its single pick list. The same branch covers the empty list: zero groups is not more than one, so an empty PickList2 is still added under the error box, as it is now.

Raft items need one decision. The icon code distinguishes tasks from scripts, so a separate heading for tasks is conceivable. However, the item title says "Run", the name and then "Script" for every raft item, and a Tasks heading above titles that call themselves scripts would be more confusing than a shared one. I put all of them under Scripts and leave the titles, summaries and icons alone.

The switch has to come back to this same page with the application, repository connection, branch and commit intact. The existing BuildUrl cannot serve, since it takes a CreateGitBuildPage and here I have only the select page. Changing its signature would disturb its callers for no gain, so a private method builds the URL from this page's own properties with the same argument names. When going back to the default set it passes null rather than false, which gives the same arguments as the redirect does.

Take a visit with Branch "main", no Commit and no ShowAllOptions. At present the footer offers the classic UI and the close button. Afterwards it also offers "Show All Options", whose URL carries "main" and a flag of true. On that page the label becomes "Show Default Options", and its link passes null for the flag. I place the button beside the close button in the ActionButtonContainer instead of inside the left-aligned container, because that container already takes several children of different kinds and the classic link can stay as it is.

The notices now depend on the flag. With the full set and nothing found, the present sentence is justified and stays word for word. With the default set, the text speaks only of default options and points to the button. For a single option the heading becomes "One Build Option Found", and the paragraph either states that it is the only one or, for the default set, suggests looking for others. I avoid promising that others exist, since the page does not know that without asking for the full set.

Tests should pin down four things. A mixed, interleaved set must give one heading per kind with the relative order kept, and a single-kind set must give no heading. Zero and one items must each be checked with the flag on and off, including that the single-item text never claims there are none. The switch URL must preserve all four carried values in both directions. Finally, an unknown object must still raise ArgumentOutOfRangeException. It is also worth checking in a browser that the switch stays inside the modal, as I expect from the other links on the page.

@@ -3,8 +3,10 @@
  * tasks, as returned by GetBuildTypes. A CreateGitBuildPage reaches this page through BuildUrl,
  * which copies that page's application, repository, branch and commit into the query string. Each
  * item links back to CreateGitBuildPage with those same values plus the id of the chosen release,
- * pipeline or script, so the earlier choices survive the round trip. The ShowAllOptions flag is
- * handed to GetBuildTypes, and a separate button leads to the classic create-build page.
+ * pipeline or script, so the earlier choices survive the round trip. Options of more than one kind
+ * are listed in one section per kind. The ShowAllOptions flag is handed to GetBuildTypes. One
+ * button reopens this page with that flag flipped, and another leads to the classic create-build
+ * page.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,10 @@
         public string? Branch { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string? Commit { get; set; }
+        /// <summary>
+        /// False asks for the default build types, true for the full set. The notices and the
+        /// switch button are worded to match.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public bool ShowAllOptions { get; set; }
 
@@ -61,18 +67,36 @@
             Arg("ShowAllOptions", showAllOptions)
         );
 
+        /// <summary>
+        /// Leads back to this page with the other set of build types and every other argument
+        /// unchanged. Null leaves the flag at its default, which is false.
+        /// </summary>
+        private string BuildSwitchUrl() => HttpArgumentProvider.BuildUrl<SelectGitBuildTypePage>(
+            Arg("ApplicationId", this.ApplicationId),
+            Arg("SecureResourceId", this.SecureResourceId),
+            Arg("Branch", this.Branch),
+            Arg("Commit", this.Commit),
+            Arg("ShowAllOptions", this.ShowAllOptions ? (bool?)null : true)
+        );
+
         protected override void CreateChildControls()
         {
-            // Materialized once, so the count checks and the pick list below use the same items.
-            var buildTypes = GetBuildTypes(this.ApplicationId, this.ShowAllOptions).ToList();
-            // Even with no items, the empty pick list and both buttons are still added after the
+            // Materialized once, so the count checks and the sections below use the same items.
+            var buildTypes = GetBuildTypes(this.ApplicationId, this.ShowAllOptions)
+                .Select(this.GetPickListItem)
+                .ToList();
+            // Even with no items, the empty pick list and all buttons are still added after the
             // error box.
             if (buildTypes.Count == 0)
             {
                 this.MainContent.Add(
                     InfoBox.Error(
                         new H2("No Build Options Found"),
-                        new P("This project does not have any build scripts, pipelines, or releases.")
+                        new P(
+                            this.ShowAllOptions
+                                ? "This project does not have any build scripts, pipelines, or releases."
+                                : "This project does not have any default build options. Use \"Show All Options\" to look for others."
+                        )
                     )
                 );
             }
@@ -80,15 +104,38 @@
             {
                 this.MainContent.Add(
                     InfoBox.Info(
-                        new H2("Build Options Found"),
-                        new P("This project does not have any build scripts, pipelines, or releases.")
+                        new H2("One Build Option Found"),
+                        new P(
+                            this.ShowAllOptions
+                                ? "This is the only build script, pipeline, or release available for this project."
+                                : "This project has only one default build option. Use \"Show All Options\" to look for others."
+                        )
                     )
                 );
             }
 
-            // Items keep the order in which GetBuildTypes produced them.
+            // Sections follow the order of their first item. Within a section, items keep the order
+            // in which GetBuildTypes produced them.
+            var sections = buildTypes.GroupBy(b => b.Section, b => b.Item).ToList();
+            if (sections.Count > 1)
+            {
+                foreach (var section in sections)
+                {
+                    this.MainContent.Add(
+                        new H2(section.Key),
+                        new PickList2(section)
+                    );
+                }
+            }
+            else
+            {
+                // With a single kind there is nothing to tell apart, so no heading is shown.
+                this.MainContent.Add(
+                    new PickList2(buildTypes.Select(b => b.Item))
+                );
+            }
+
             this.MainContent.Add(
-                new PickList2(buildTypes.Select(this.GetPickListItem)),
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer(
                         new ButtonLink(CreateBuildPage.BuildUrl(this.ApplicationId.Id, null, true), "Use Classic (v7) UI...")
@@ -97,6 +144,11 @@
                             Solid = false
                         }
                     ),
+                    new ButtonLink(this.BuildSwitchUrl(), this.ShowAllOptions ? "Show Default Options" : "Show All Options")
+                    {
+                        Color = ButtonColor.LightGray,
+                        Solid = false
+                    },
                     new CloseModalButtonLink()
                 )
             );
@@ -104,9 +156,10 @@
 
         /// <summary>
         /// Build types arrive as plain objects and are told apart by their runtime type. The first
-        /// matching case builds the item.
-        /// </summary>
-        private PickListItem2 GetPickListItem(object o)
+        /// matching case builds the item and names the section it belongs to. The section name is
+        /// also the heading shown above its items.
+        /// </summary>
+        private (string Section, PickListItem2 Item) GetPickListItem(object o)
         {
             if (o is Releases_Slim r)
             {
@@ -115,10 +168,14 @@
                 // "1.2".
                 var releaseName = r.Release_Name == r.Release_Number ? r.Release_Name : r.Release_Name + " (" + r.Release_Number + ")";
 
-                return new PickListItem2(CreateGitBuildPage.BuildUrl(this.ApplicationId, this.Branch, this.Commit, secureResourceId: this.SecureResourceId, releaseId: r.Release_Id), "Create Build in Release " + releaseName, $"This release uses the \"{r.Pipeline_Name}\" pipeline.")
+                return ("Releases", new PickListItem2(
+                    CreateGitBuildPage.BuildUrl(this.ApplicationId, this.Branch, this.Commit, secureResourceId: this.SecureResourceId, releaseId: r.Release_Id),
+                    "Create Build in Release " + releaseName,
+                    $"This release uses the \"{r.Pipeline_Name}\" pipeline."
+                )
                 {
                     IconUrl = "/resources/images/icons/22/release.png"
-                };
+                });
             }
             else if (o is PipelineLoadResults p)
             {
@@ -127,10 +184,10 @@
                 // Without a description, the first stage's name is quoted. A pipeline with no
                 // stages yields empty quotes.
                 var desc = p.Pipeline.Description ?? $"The first stage of this pipeline is \"{p.Pipeline.Stages.FirstOrDefault()?.Name}\".";
-                return new PickListItem2(url, title, desc)
+                return ("Pipelines", new PickListItem2(url, title, desc)
                 {
                     IconUrl = "/resources/images/icons/22/pipeline.png"
-                };
+                });
             }
             else if (o is RaftItemLoadResults sc)
             {
@@ -138,14 +195,15 @@
                 // to sc.Name for the title and get no summary.
                 var si = sc.Item.ItemType == RaftItemType.Script ? Scripting.GetScriptInfo(sc.RaftItemId) : null;
 
-                return new PickListItem2(
+                // Tasks share the section with scripts, as their titles call them scripts too.
+                return ("Scripts", new PickListItem2(
                     CreateGitBuildPage.BuildUrl(this.ApplicationId, this.Branch, this.Commit, secureResourceId: this.SecureResourceId, buildScriptId: sc.RaftItemId),
                     "Run \"" + (si?.FileName ?? sc.Name) + "\" Script",
                     AH.NullIf(si?.Summary + ". ", ". ") + "This will not use a pipeline or a release, but you can select one later."
                 )
                 {
                     IconUrl = si?.Language?.Icon != null ? ScriptIconHandler.BuildUrl(si.Language.FileExtension!) : sc.Item.ItemType == RaftItemType.Task ? ScriptIconHandler.BuildUrl(".otter") : null
-                };
+                });
             }
             else
             {
